The rule for recording a type together with its open generic definition is written out twice while a type's set is built, once for the type walk and once for interfaces. State it in one place so the two cannot drift apart, with identical results.

While the set for a source type is filled, the same step appears twice. In the walk, `type` is added to `typeSet`, and if `IsGenericType` is true its `GetGenericTypeDefinition()` is added too. The loop over `sourceType.GetInterfaces()` then repeats exactly that for `inter`. Only the variable name differs. This is one rule about what counts as a match for a generic type, and a later adjustment made to one copy but not the other would make classes and interfaces answer differently without any compile error.

I want a small private helper, `AddTypeAndDefinition`, that takes the set and the type, with both loops calling it. Chaining the walk and the interfaces into one sequence would also remove the repetition, but the walk carries the enum handling with it, and folding that in would make the method harder to read. An extension method is not needed either, since this is a detail of building the set and nothing else should pick it up.

The results stay the same. For an `inter` of `IEnumerable<int>`, the present lines add `IEnumerable<int>` and then `IEnumerable<>`; the helper adds the same two in the same order. For `IDisposable`, which is not generic, both versions add just the one entry. When the type is already an open definition such as `List<>`, `GetGenericTypeDefinition()` returns that same type and the `HashSet` ignores the second add, as it does now. The enum part keeps its own `AddRange` call, because it merges a whole set and does not follow this rule.

The helper only touches the set it is handed, so it has no bearing on when the finished set goes into `s_derivedTypesDictionary`. A test should pin down both paths: the set for `List<int>` contains `List<int>` and `List<>` from the walk, and `IEnumerable<int>` and `IEnumerable<>` from the interfaces. A non-generic interface should bring in only itself.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Adds the type itself and, when it is generic, its open definition as well, so that
+        /// `List&lt;int&gt;` also brings in `List&lt;&gt;`.
+        /// </summary>
+        private static void AddTypeAndDefinition(HashSet<Type> typeSet, Type type)
+        {
+            typeSet.Add(type);
+            if (type.IsGenericType)
+            {
+                typeSet.Add(type.GetGenericTypeDefinition());
+            }
+        }
+
+        /// <summary>
         /// Builds the set once per type, then serves the cached instance, which callers share and
         /// must not change. For an enum, the walk meets `typeof(Enum)` and also adds the underlying
         /// type and, recursively, its set. The nested call takes the same lock again, which `lock`
@@ -140,19 +153,11 @@
                             typeSet.AddRange(GetAllTypes(underlyingType));
                         }
 
-                        typeSet.Add(type);
-                        if (type.IsGenericType)
-                        {
-                            typeSet.Add(type.GetGenericTypeDefinition());
-                        }
+                        AddTypeAndDefinition(typeSet, type);
                     }
                     foreach (var inter in sourceType.GetInterfaces())
                     {
-                        typeSet.Add(inter);
-                        if (inter.IsGenericType)
-                        {
-                            typeSet.Add(inter.GetGenericTypeDefinition());
-                        }
+                        AddTypeAndDefinition(typeSet, inter);
                     }
                     s_derivedTypesDictionary.Add(sourceType, typeSet);
                 }
